PictureChanger always walks its directory in listing order, starting with the same file on every start, so a screen left running repeats one fixed sequence and a large folder's later pictures are rarely seen. Please add a ShuffleImages setting, off by default, that shows pictures in random order. Every accepted picture should appear once before any comes round again, and the same picture should not be picked twice in a row while others exist. Files added or removed while running should be respected. Switching the setting takes effect at the next picture change. With it off, the order stays as today.

The order of pictures today comes entirely from one number. OnChangePictureEvent calls LoadImage with currentImageIndex as both the start position and the out target, and LoadImage walks fileInfos upward from that index, takes the first accepted file and reports i + 1. The next change therefore picks up at the file after the one just loaded, or at the first file when none follows it. Nothing in that path offers any other order.

Start makes the repetition more visible. It calls LoadImage(0, out index) and throws the resulting index away, so every start opens on the first accepted file. The comment in Activated says the same for each activation of the page. A page that is opened briefly and often shows that same first file again at every opening.

With files a.jpg, b.jpg and c.jpg listed in that order and currentImageIndex at 0, three changes load a, b and c and leave the index at 1, 2 and 3. Every pass gives the same sequence. There is no setting that alters this, so someone who wants variety has to rename files.

The cheapest idea is to pass a random index to LoadImage. I reject it because LoadImage scans forward from its start to the next accepted file. If a folder holds b.jpg followed by ten text files and then c.jpg, almost every random start lands on c.jpg. Independent draws also allow the same picture several times running while another waits a long time, which is not what people expect from a shuffled slideshow.

Another option is to build a shuffled array once and step through it. That gives a fair round, but it freezes the folder's contents at the moment of shuffling. Pictures copied in later would wait for the next round, and deleted ones would fail to load. I prefer to list the directory at each pick and remember only which names the current round has already used.

So LoadShuffledImage gathers the usable files, drops those whose names are in shownImages, and draws one at random from what is left. When nothing is left, the round is over: the draw is made from every file except the last name in the list, the list is cleared, and the new pick opens the next round. Keeping shownImages as a list rather than a set means its final entry is also the previous picture, so no extra field is needed for that.

With the same three files under the new lines, suppose the draws give b, c and a. shownImages then holds b, c, a and no candidate remains. The next pick is made from b and c only, because a was just shown. If b comes up, the list becomes just b, and the following pick is between a and c. Each picture appears once per round, and a does not follow itself across the boundary.

Small folders need care. With two usable files the rule leads to plain alternation, which is the only order without a repeat. With one file, excluding the last name would leave nothing to draw from, so the usable array is taken as it is and that picture is picked again. With no usable files, or with a missing directory, the method returns null before it touches the list.

Files coming and going fall out of the same rule. A picture added mid-round is not in shownImages, so it becomes a candidate at the very next pick. A removed picture is no longer among the files, so it cannot be drawn, and its leftover name does no harm until the list is cleared. A listed file that vanishes just before Image.FromFile still fails to open, a gap the ordered path probably has as well.

Both orders must agree on what counts as a picture. The extension list and the size limit sit inline in LoadImage, and copying them would let the two drift apart. I move them into IsUsableImage, with the same six exact lowercase extensions and the same comparison of fileInfo.Length/1024 against maxImageSize. A 1,572,864-byte file still gives 1536 and is refused at a limit of 1024. In LoadImage a refused file simply lets the loop go on to the next one, as the continue does today.

Start needs its own treatment. The comment there says the first change follows directly, so the opening picture is on screen only briefly before another replaces it. If it counted as shown, each start would use up one picture of the round that nobody had a proper look at. LoadShuffledImage therefore takes markShown, and Start passes false: the opening picture is random but the round stays untouched, and a finished round is not cleared by that call either. The existing code discards the index at this point for much the same reason.

Threads matter as well. The change handler says it is called within a thread and has to synchronise back, while Start probably runs on the UI thread, and so does whoever sets the property. Neither Random nor List is safe for simultaneous use, so the pick and the bookkeeping happen under a lock on shownImages. The directory listing and Image.FromFile stay outside it, and the handler's Invoke comes after the method has returned, so the UI thread can wait on this lock only for the length of a pick.

The ShuffleImages setter does not restart anything, since the handler reads the field at each change and the new order applies from then on. Turning it on from off clears shownImages, so a fresh round begins. Turning it off leaves currentImageIndex where the ordered walk last put it, because the shuffled path never writes it, and the walk resumes from there. The field starts as false, which keeps the listing order for anyone who does not ask for the new one. Two comments that promise the first image on a restart, in Activated and in EnableTransitions, also need to mention the shuffled case.

A test should use a temporary directory with a few small images plus a text file and one file over the size limit. It should pin down that each run of picks as long as the number of usable files contains every usable name once, that neighbouring picks differ across the round boundary, and that a single picture keeps being returned. It should also check that a file added mid-round turns up before that round ends, and that with shuffling off the picks still follow the listing. None of these checks depends on the particular random sequence, so no seed has to be exposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -155,6 +156,21 @@
         /// </summary>
         private IPageContainer pageContainer = null;
 
+        /// <summary>
+        /// Whether to show images in random order (as opposed to directory order)
+        /// </summary>
+        private bool shuffleImages = false;
+
+        /// <summary>
+        /// Names of the images already shown in the current shuffle round, latest last
+        /// </summary>
+        private readonly List<string> shownImages = new List<string>();
+
+        /// <summary>
+        /// Picks the next image when shuffling
+        /// </summary>
+        private readonly Random random = new Random();
+
         #endregion Private Members
 
         #region Public Methods
@@ -167,9 +183,10 @@
         public void Start()
         {
             // The next index from this load is discarded, so currentImageIndex keeps its value and
-            // the first change below scans again from that position.
+            // the first change below scans again from that position. When shuffling, the opening
+            // picture is likewise not counted as shown, since the first change follows at once.
             int index = 0;
-            currentImage = LoadImage(0, out index);
+            currentImage = shuffleImages ? LoadShuffledImage(false) : LoadImage(0, out index);
             // SetupBlendWorker needs a non-null currentImage before any fade can start.
             activeImage = currentImage;
             SetupTimer();
@@ -321,19 +338,8 @@
             for(int i = index; i < fileInfos.Length; ++i)
             {
                 FileInfo fileInfo = fileInfos[i];
-                // Extensions are compared exactly, so only these lowercase spellings are accepted.
-                if (fileInfo.Extension == ".jpg" ||
-                    fileInfo.Extension == ".bmp" ||
-                    fileInfo.Extension == ".png" ||
-                    fileInfo.Extension == ".jpeg" ||
-                    fileInfo.Extension == ".gif" ||
-                    fileInfo.Extension == ".tiff")
+                if (IsUsableImage(fileInfo))
                 {
-                    // maxImageSize is in kilobytes and the division truncates. A 1,572,864-byte
-                    // file gives 1536 and is skipped at the default 1024, while 1,049,599 bytes
-                    // gives 1024 and is loaded.
-                    if (fileInfo.Length/1024 > maxImageSize)
-                        continue;//too big
                     // Image.FromFile keeps the file open until the image is disposed.
                     image = Image.FromFile(fileInfo.FullName);
                     nextIndex = i + 1;
@@ -344,6 +350,61 @@
         }
 
         /// <summary>
+        /// Whether the file has an accepted extension and is not too big.
+        /// </summary>
+        /// <param name="fileInfo">The file to check.</param>
+        private bool IsUsableImage(FileInfo fileInfo)
+        {
+            // Extensions are compared exactly, so only these lowercase spellings are accepted.
+            bool accepted = fileInfo.Extension == ".jpg" ||
+                fileInfo.Extension == ".bmp" ||
+                fileInfo.Extension == ".png" ||
+                fileInfo.Extension == ".jpeg" ||
+                fileInfo.Extension == ".gif" ||
+                fileInfo.Extension == ".tiff";
+            // maxImageSize is in kilobytes and the division truncates. A 1,572,864-byte
+            // file gives 1536 and is skipped at the default 1024, while 1,049,599 bytes
+            // gives 1024 and is loaded.
+            return accepted && fileInfo.Length/1024 <= maxImageSize;
+        }
+
+        /// <summary>
+        /// Loads a random image that was not yet shown in the current round.
+        /// </summary>
+        /// <param name="markShown">Whether the image counts as shown in this round.</param>
+        /// <returns>The image, or null when there is no usable file.</returns>
+        private Image LoadShuffledImage(bool markShown)
+        {
+            if (imageDirectory == null || !imageDirectory.Exists)
+                return null;
+            // Listing the files each time lets added and removed pictures count at once.
+            FileInfo[] usable = imageDirectory.GetFiles().Where(IsUsableImage).ToArray();
+            if (usable.Length == 0)
+                return null;
+            FileInfo picked;
+            // Both the timer thread and the UI thread can get here.
+            lock (shownImages)
+            {
+                FileInfo[] candidates = usable.Where(f => !shownImages.Contains(f.Name)).ToArray();
+                bool roundOver = candidates.Length == 0;
+                // A new round never opens with the picture that closed the last one, unless it
+                // is the only picture.
+                if (roundOver)
+                    candidates = usable.Length > 1
+                        ? usable.Where(f => f.Name != shownImages.Last()).ToArray()
+                        : usable;
+                picked = candidates[random.Next(candidates.Length)];
+                if (markShown)
+                {
+                    if (roundOver)
+                        shownImages.Clear();
+                    shownImages.Add(picked.Name);
+                }
+            }
+            return Image.FromFile(picked.FullName);
+        }
+
+        /// <summary>
         /// Setups the timer.
         /// </summary>
         private void SetupTimer()
@@ -379,8 +440,10 @@
         private void OnChangePictureEvent(object sender, ElapsedEventArgs e)
         {
           // currentImageIndex is both the start position and the out target, so it advances past
-          // the file just loaded.
-          Image image = LoadImage(currentImageIndex, out currentImageIndex);
+          // the file just loaded. Shuffling leaves it alone, so directory order can resume there.
+          Image image = shuffleImages
+            ? LoadShuffledImage(true)
+            : LoadImage(currentImageIndex, out currentImageIndex);
           //since we are called within a thread we need to synchronize back to main
           //thread to safely update WinForms state
           if (InvokeRequired)
@@ -629,8 +692,8 @@
             // layout at once.
             ResumeLayout(true);
             Refresh();
-            // Each activation restarts the timer and reloads the first accepted file; DeActivated
-            // stops them again.
+            // Each activation restarts the timer and reloads the first accepted file, or a random
+            // one when shuffling; DeActivated stops them again.
             Start();
         }
 
@@ -770,8 +833,8 @@
             get { return enableTransitions; }
             set
             {
-                // Turning transitions on restarts from the first image; turning them off stops the
-                // change timer as well as the fades.
+                // Turning transitions on restarts from the first image, or a random one when
+                // shuffling; turning them off stops the change timer as well as the fades.
                 enableTransitions = value;
                 if(enableTransitions)
                     Start();
@@ -781,6 +844,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether images are shown in random order,
+        /// each one once before any is repeated. Off by default.
+        /// </summary>
+        /// <value><c>true</c> if images are shuffled; otherwise, <c>false</c>.</value>
+        public bool ShuffleImages
+        {
+            get { return shuffleImages; }
+            set
+            {
+                // Takes effect at the next picture change; turning it on begins a new round.
+                lock (shownImages)
+                {
+                    if (value && !shuffleImages)
+                        shownImages.Clear();
+                    shuffleImages = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [scale to fit].
         /// </summary>
         /// <value><c>true</c> if [scale to fit]; otherwise, <c>false</c>.</value>
